When an imported file's first line is used as headers, every column selector still starts blank, so users must pick X and Y by hand even if columns already bear those names. Preselect the matching columns, ignoring case and surrounding spaces, and leave everything else blank.

Each column gets a combo box cell that offers a blank, X and Y, and its value is always set to the first item, the blank. That happens whatever the first line of the file says. The very next condition in the loop tests countOfFirstForeach, so the code already knows at this point whether that line is being used as headers, yet the selector ignores it. For a file whose columns are plainly called X and Y, the user has to repeat by hand what the file states.

I keep the blank as the starting value and override it only when headers are in use and the column is the first one whose name matches an axis. Matching on the whole trimmed name, without regard to case, is deliberate: a looser rule such as "contains x" would catch names like "Index" and preselect the wrong column. I also set the value before the cell goes into the grid, as happens today, so the grid never holds a blank that changes afterwards. The lookup reads DtSet, which surpacImport also fills for this form, so rows from that route are treated the same way if their first line is used as headers.

With headers "Id", " x " and "Y", the present lines give three blanks; the new ones give blank, X and Y. With "X", "Y" and "x", the third column stays blank, because only the first match per axis counts. Preselecting both would hand the user a duplicate choice, which the import probably refuses. "East" and "North" match nothing and stay blank, and so does every column when headers are off.

The list of choices is unchanged, so a preselected column should still be open to correction. A test should pin down the mixed case and padded match, the repeated name, the name that merely contains the letter, and the case where the first line is data and no selector may be filled.

@@ -309,6 +309,20 @@
                     cell.Items.Add("Y");
 
                     cell.Value = cell.Items[0];
+
+                    // With headers in use, a column named X or Y starts out selected; a repeated
+                    // name stays blank so that no axis is chosen twice.
+                    if (countOfFirstForeach == 1)
+                    {
+                        if (i == firstColumnNamed("X"))
+                        {
+                            cell.Value = "X";
+                        }
+                        else if (i == firstColumnNamed("Y"))
+                        {
+                            cell.Value = "Y";
+                        }
+                    }
                     this.dataGridView[i, 0] = cell;
 
                     if (countOfFirstForeach == 1)
@@ -367,6 +381,15 @@
                 this.Enabled = true;
                 ErrorManagement.receiveNewError(MethodInfo.GetCurrentMethod(), err);
             }
+        }
+
+        /// <summary>
+        /// Index of the first column whose name in `DtSet[0]` is the given one, ignoring case and
+        /// surrounding spaces, or -1 when there is none.
+        /// </summary>
+        private int firstColumnNamed(string name)
+        {
+            return this.DtSet[0].FindIndex(header => header.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void CargarDataGridView_DoWork(object sender, DoWorkEventArgs e)
